The additional operations part of the product return screen takes its view of the return once, when its model is built, and never looks again. If the write-off mode of the return changes afterwards, the removal types on offer are still those for the old mode, and the selector may stay hidden when there is a choice to make. The plugin button likewise ignores an order that becomes current later, or goes away. Anyone reading these values should get what fits the return as it stands at that moment, while a removal type keeps the same entry across mode changes.

The constructor mixes two kinds of input. Order types, taxation systems and plugin buttons come from ServiceFactory.Instance and act as reference data for the life of the screen. WithWriteOff and CurrentOrderInfo belong to the return model, which the class keeps and exposes as ReturnProductsModel. Today both kinds are frozen together: the removal types are filtered by WithWriteOff at construction, and ShowPerformPluginAction is a get-only property assigned from CurrentOrderInfo at the same moment. The comment above the filter says openly that changing the mode later does not refilter the list.

That is a real weakness, because the object holding the frozen answer also hands out the live return model beside it. After a mode change the two disagree: ReturnProductsModel.WithWriteOff says one thing and RemovalTypes reflects another. ShowRemovalTypes is computed on each read, but from the frozen list, so it repeats the old answer. The factory builds this model from a return model passed in as an argument, so the return has its own life, and nothing in the constructor suggests that its state is final by then.

Take three removal types as an example: A valid only with write-off, B valid in both modes, C valid only without it. Suppose the model is built while WithWriteOff is true. RemovalTypes holds A and B, and ShowRemovalTypes is true. When the mode becomes false, the present lines still give A and B, so A can be picked although it no longer applies, and C cannot be picked at all. With the new lines the next read gives B and C, and switching back gives A and B again. If C did not exist, the list after the switch would be B alone and ShowRemovalTypes would turn false, where today it stays true.

The plugin button is the simpler half. With one plugin action and CurrentOrderInfo null at construction, ShowPerformPluginAction is false and stays false even once an order is set. Turning it into a computed property with the same condition gives false before and true after, and false again if the order is cleared. The button text depends only on the plugin actions and not on the order, so it can go on being settled in the constructor.

For the removal types, the obvious step is to move the whole existing expression into the getter. I decide against it for two reasons. It would query the server entities on every read, and it would wrap every type in a fresh RemovalTypeModel each time, so an entry the screen holds as selected would no longer be the instance found in the list unless RemovalTypeModel defines its own equality. Instead the constructor loads all removal types that are not deleted and makes one model for each, kept as pairs in allRemovalTypes. Only the IsValidForReturnProducts check runs on reading, so B is the same object before and after a mode change.

The identity of the list matters too. The comment being replaced explains that the list is fixed so that Count and the index order stay stable. I want to keep that promise, so the getter compares the newly selected models with the last list and returns the old instance when they match. When they differ it stores a new list and leaves the earlier one alone, so code that took the list into a local can finish walking it safely. Code that reads the property anew for each index could meet a different list if the mode flips in between; keeping a local is the right habit there, and the summary states what is guaranteed.

There are small costs. A model is now made for types that do not apply in the starting mode, which should be harmless, as the constructor call is the same as before. Each read runs the check over all removal types, which I expect to be a short list. Removal types created or deleted on the server after construction are still not noticed; that matches the other lists, and the header comment says so.

What this does not do is announce the change. The values are right when read, but a bound view probably needs a signal to read them again, and whether the base class or the return model already provides one still has to be checked. A removal type already chosen on the return may also stop being valid after a switch; clearing it is probably the return model's business, not that of this list of choices.

A test should build the model over a return whose mode and order can be changed, and pin the A, B, C case in both directions, including ShowRemovalTypes. It should assert that B is the same instance throughout, that two reads without a change return the same list, and that a list taken before the switch keeps its contents. For the button it should cover no order, an order set later, an order cleared, and an order with no plugin actions, where the answer must remain false.

@@ -1,9 +1,11 @@
 /*
  * Gathers the choices shown on the additional operations part of the product return screen:
  * restaurant sections, order types, taxation systems, removal types and plugin buttons. The
- * constructor reads all of them once, from ServiceFactory.Instance and the given return model, so
- * later changes are not picked up. Each Show flag is true only when its list has more than one
- * entry.
+ * constructor reads the lists once from ServiceFactory.Instance, so later changes to the entities
+ * or the configuration are not picked up. What depends on the given return model, namely which
+ * removal types apply and whether the plugin button appears, is worked out on each read and so
+ * follows its write-off mode and its current order. The Show flag of each selector is true only
+ * when its list has more than one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 {
 	internal sealed class ReturnProductsAdditionalOperationsModel : DisposableModelBase<ReturnProductsAdditionalOperationsModel>, IReturnProductsAdditionalOperationsModel
 	{
+		// Every removal type known at construction, paired with the one model made for it, so that a
+		// type keeps its model however often the write-off mode changes.
+		private readonly IReadOnlyList<(IRemovalType Type, IRemovalTypeModel Model)> allRemovalTypes;
+
+		// The list RemovalTypes returned last. It is replaced as a whole and never modified.
+		private IReadOnlyList<IRemovalTypeModel> applicableRemovalTypes;
+
 		public ReturnProductsAdditionalOperationsModel([NotNull] IReturnProductsModel returnProductsModel)
 		{
 			if (returnProductsModel == null)
@@ -38,18 +47,14 @@
 			OrderTypes = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<IOrderType>();
 			TaxationSystems = ServiceFactory.Instance.Config.Group.Current.GetAvailableTaxationSystemsToReturnWithoutOrder();
 
-			// Removal types are filtered by WithWriteOff as it stands now; changing it later does
-			// not refilter this list.
-			var applicableRemovalTypes = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<IRemovalType>(rt => rt.IsValidForReturnProducts(ReturnProductsModel.WithWriteOff));
-			// ToList fixes the wrapped list, so Count and the index order stay stable for the
-			// screen.
-			RemovalTypes = applicableRemovalTypes
-				.Select(removalType => new RemovalTypeModel(removalType, true))
+			// All removal types are kept here, whatever the write-off mode is now; RemovalTypes picks
+			// the valid ones when it is read.
+			allRemovalTypes = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<IRemovalType>()
+				.Select(removalType => (removalType, (IRemovalTypeModel)new RemovalTypeModel(removalType, true)))
 				.ToList();
+			applicableRemovalTypes = SelectApplicableRemovalTypes();
 
 			PluginActions = ServiceFactory.Instance.ApiExtensions.ProductsReturnScreenButtons;
-			// The plugin button appears only with a current order and at least one plugin action.
-			ShowPerformPluginAction = ReturnProductsModel.CurrentOrderInfo != null && PluginActions.Any();
 			// With exactly one action, the button shows that action's caption; with several, it
 			// shows the shared localized text.
 			PluginActionsButtonText = PluginActions.Count == 1 ? PluginActions.First().Caption : AdditionalOperationsLocalResources.Plugins;
@@ -72,14 +77,41 @@
 
 		public bool ShowTaxationSystems => TaxationSystems.Count > 1;
 
-		public IReadOnlyList<IRemovalTypeModel> RemovalTypes { get; }
+		/// <summary>
+		/// The removal types valid for the present write-off mode of the return model. The same list
+		/// is returned until the valid types change; a list already handed out is never modified.
+		/// </summary>
+		public IReadOnlyList<IRemovalTypeModel> RemovalTypes
+		{
+			get
+			{
+				var currentRemovalTypes = SelectApplicableRemovalTypes();
+				if (!currentRemovalTypes.SequenceEqual(applicableRemovalTypes))
+				{
+					applicableRemovalTypes = currentRemovalTypes;
+				}
+
+				return applicableRemovalTypes;
+			}
+		}
 
 		public bool ShowRemovalTypes => RemovalTypes.Count > 1;
 
 		public IReadOnlyCollection<IPluginButton<(Guid, ICashRegister), IScreenToNavigate>> PluginActions { get; }
 
-		public bool ShowPerformPluginAction { get; }
+		/// <summary>
+		/// The plugin button appears only with a current order and at least one plugin action.
+		/// </summary>
+		public bool ShowPerformPluginAction => ReturnProductsModel.CurrentOrderInfo != null && PluginActions.Any();
 
 		public string PluginActionsButtonText { get; }
+
+		private IReadOnlyList<IRemovalTypeModel> SelectApplicableRemovalTypes()
+		{
+			return allRemovalTypes
+				.Where(entry => entry.Type.IsValidForReturnProducts(ReturnProductsModel.WithWriteOff))
+				.Select(entry => entry.Model)
+				.ToList();
+		}
 	}
 }
